A client that subscribes to the Begin, End or Complete events of an alignment request can only unsubscribe by presenting the handler again. Handlers are usually created inline at the moment of subscribing, so the client keeps no reference and has nothing reliable to detach with. A form that closes, or a client that drops a request, can then leave its handlers behind in the algorithm.

Let a client release every handler it attached through a request, either for one of the three events or for all of them, without having kept the handlers. Existing subscribing and unsubscribing must work as it does now.

The three events on this request are thin pass-throughs. Each add accessor takes m_eventLock and hands the incoming delegate to the algorithm together with PhysicsParameters.Guid, and each remove accessor does the mirror call. Nothing is kept on the request side. Once the add accessor returns, the request no longer knows that a handler exists, and the only party holding it is the algorithm.

That makes detaching entirely dependent on the caller's memory. The remove accessor forwards whatever delegate it is given, so to be sure of naming the right one the client has to hold on to the exact delegate it attached. The main form attaches its Complete handlers with the result of EventShim.Create written directly in the += expression, so no variable holds that delegate afterwards. This is the natural way to write it, and it leaves the client with nothing dependable to pass to -=.

Some callers detach by creating a fresh shim around an empty delegate and passing that to -=. Whether this removes anything depends on how the algorithm matches handlers, perhaps by Guid alone, and that still has to be checked. I don't want a client's cleanup to rest on that detail. The request sees every delegate as it goes past, so it is the right place to remember them.

So I keep one list per event, m_beginHandlers, m_endHandlers and m_completeHandlers, and have the accessors maintain them. On top of that I offer four public methods: one that detaches the handlers of each event, and DetachAllHandlers, which does all three. The per-event methods earn their place because a client may want to stop listening for Begin and End while still waiting for Complete, and with inline handlers it has no other way to say so.

One alternative is to hold the subscribers in ordinary events on the request and register a single forwarding handler with the algorithm. That would make local detaching trivial, but it changes which delegate the algorithm receives. Callers wrap their handlers in shims before attaching them, which probably matters for calls that cross a remoting boundary, and a forwarder made by the request would bypass that. Recording the delegates leaves the algorithm receiving exactly what it receives today.

Another alternative is to ask the algorithm to drop everything registered under the Guid. The calls I have to work with are the Add and Remove pairs, which take a handler and a Guid, and a new operation on the algorithm would have to be supported by everything that implements it. Replaying the existing Remove calls with the right handlers needs nothing new on that side.

The order inside the accessors matters. In add, the algorithm is called first and the handler is recorded afterwards, so if the algorithm throws, the request does not claim a handler that was never attached. In remove, the algorithm is again called first and the handler is forgotten afterwards, so a removal that throws leaves the handler on record and it can be tried again. In both accessors the algorithm call itself, its arguments and the lock around it stay as they are.

The detach methods go through the request's own remove accessors rather than calling the algorithm directly. That way there is one place per event where a handler is removed and forgotten. The accessor takes m_eventLock while the detach method already holds it, which is fine because a lock can be re-entered by the thread that owns it. Since the accessor shortens the list while the loop runs, the loop walks a copy made with ToArray.

As a first example, a client attaches a delegate A to Complete inline and later wants it gone. Under the present lines it can only pass some other delegate B to -=, and the algorithm is asked to remove B. Under the new lines the Complete list contains A after the attach, DetachCompleteHandlers asks the algorithm to remove A with PhysicsParameters.Guid, and the list is empty afterwards. Calling the method a second time finds nothing and makes no call to the algorithm.

As a second example, the same handler H is attached to Begin twice and removed once with -=. The algorithm sees two adds and one remove, as it does today. The list goes from two entries to one, because forgetting drops only the last matching entry, which is how ordinary delegate removal counts too. DetachBeginHandlers then sends one more remove for H, so adds and removes balance.

Null and unknown handlers need a decision. Adding null is still forwarded to the algorithm, but it is not recorded, since there would be nothing to detach later. Removing a delegate that is not on record is also forwarded, and the record is left alone. If the algorithm did drop the real handler in that case, a later detach asks for it once more. That should be harmless, given that callers already remove delegates the algorithm has never seen, but it is worth confirming.

If the algorithm fails partway through a detach, the exception reaches the caller and the handlers not yet detached remain on record, so calling again carries on with them. I prefer that to collecting failures: the likeliest cause is probably an algorithm that can no longer be reached, and then every further call would fail in the same way. DetachAllHandlers runs Begin, then End, then Complete under a single hold of the lock, so no attach on another thread can slip in between the three.

There is one cost to state plainly. The request now holds a reference to each handler until it is detached, so a handler's target stays reachable for as long as the request does. Clients that never detach probably already have their handlers held by the algorithm, so I consider this acceptable, and the comments on the lists say what they are for. Nothing is detached automatically, so clients that ignore the new methods see the same event calls as before.

Tests should attach inline handlers to all three events, detach, run the alignment and assert that none of them fires. They should also check that detaching Begin alone leaves End and Complete working, that a second detach does nothing, that a handler attached twice is fully released, and that a request can be subscribed to again afterwards. With a stub algorithm that throws on removal, a test can pin down that the handler is still released by a later, successful call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Security.Permissions;
@@ -120,6 +121,26 @@
 
 		private object m_eventLock = new object(); 
 
+		/// <summary>
+		/// This is the record of the Begin handlers attached through this
+		/// request. The algorithm is the one that calls the handlers, the
+		/// record only exists so that they can be detached again when the
+		/// client did not keep them. Access it under m_eventLock.
+		/// </summary>
+		private readonly List<EventHandler> m_beginHandlers = new List<EventHandler>();
+
+		/// <summary>
+		/// This is the record of the End handlers attached through this
+		/// request (see m_beginHandlers). Access it under m_eventLock.
+		/// </summary>
+		private readonly List<EventHandler> m_endHandlers = new List<EventHandler>();
+
+		/// <summary>
+		/// This is the record of the Complete handlers attached through this
+		/// request (see m_beginHandlers). Access it under m_eventLock.
+		/// </summary>
+		private readonly List<CompleteEventHandler> m_completeHandlers = new List<CompleteEventHandler>();
+
 		#region CTOR
 		/// <summary>
 		/// This constructor sits atop the actual Physics Remoting engine's 
@@ -215,6 +236,8 @@
 				lock (m_eventLock)
 				{
 					( (IAlignmentEventsAlgorithm)m_algorithm ).AddBeginEventHandler( value, PhysicsParameters.Guid);
+					// only reached when the algorithm accepted the handler
+					RememberHandler(m_beginHandlers, value);
 				}
 			}
 			remove
@@ -222,9 +245,17 @@
 				lock (m_eventLock)
 				{
 					( (IAlignmentEventsAlgorithm)m_algorithm ).RemoveBeginEventHandler( value, PhysicsParameters.Guid);
-				}
-			}
-		}
+					// a failed removal stays on record and can be repeated
+					ForgetHandler(m_beginHandlers, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the attach and detach of the End signal. The handler
+		/// is passed on to the algorithm and recorded in this request, see
+		/// DetachEndHandlers for detaching without the handler at hand.
+		/// </summary>
 		public event EventHandler End
 		{
 			add
@@ -232,6 +263,8 @@
 				lock (m_eventLock)
 				{
 					( (IAlignmentEventsAlgorithm)m_algorithm ).AddEndEventHandler( value, PhysicsParameters.Guid);
+					// only reached when the algorithm accepted the handler
+					RememberHandler(m_endHandlers, value);
 				}
 			}
 			remove
@@ -239,9 +272,17 @@
 				lock (m_eventLock)
 				{
 					( (IAlignmentEventsAlgorithm)m_algorithm ).RemoveEndEventHandler( value, PhysicsParameters.Guid);
-				}
-			}
-		}
+					// a failed removal stays on record and can be repeated
+					ForgetHandler(m_endHandlers, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the attach and detach of the Complete signal. The handler
+		/// is passed on to the algorithm and recorded in this request, see
+		/// DetachCompleteHandlers for detaching without the handler at hand.
+		/// </summary>
 		public event CompleteEventHandler Complete
 		{
 			add
@@ -249,6 +290,8 @@
 				lock (m_eventLock)
 				{
 					( (IAlignmentEventsAlgorithm)m_algorithm ).AddCompleteEventHandler( value, PhysicsParameters.Guid);
+					// only reached when the algorithm accepted the handler
+					RememberHandler(m_completeHandlers, value);
 				}
 			}
 			remove
@@ -256,9 +299,117 @@
 				lock (m_eventLock)
 				{
 					( (IAlignmentEventsAlgorithm)m_algorithm ).RemoveCompleteEventHandler( value, PhysicsParameters.Guid);
-				}
-			}
-		}
+					// a failed removal stays on record and can be repeated
+					ForgetHandler(m_completeHandlers, value);
+				}
+			}
+		}
+		#endregion
+
+		#region Detaching handlers that the client did not keep
+
+		/// <summary>
+		/// This function detaches every Begin handler that was attached
+		/// through this request and is still on record. The client does not
+		/// need to have kept the handlers.
+		/// 
+		/// NOTE: If the algorithm throws, the exception is passed on and the
+		/// handlers that are not detached yet stay on record, so that the
+		/// call can be repeated.
+		/// </summary>
+		public void DetachBeginHandlers()
+		{
+			lock (m_eventLock)
+			{
+				// the remove accessor shortens the list, so walk a copy of it
+				foreach (EventHandler handler in m_beginHandlers.ToArray())
+				{
+					Begin -= handler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This function detaches every End handler that was attached
+		/// through this request and is still on record. Failures are treated
+		/// as in DetachBeginHandlers.
+		/// </summary>
+		public void DetachEndHandlers()
+		{
+			lock (m_eventLock)
+			{
+				// the remove accessor shortens the list, so walk a copy of it
+				foreach (EventHandler handler in m_endHandlers.ToArray())
+				{
+					End -= handler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This function detaches every Complete handler that was attached
+		/// through this request and is still on record. Failures are treated
+		/// as in DetachBeginHandlers.
+		/// </summary>
+		public void DetachCompleteHandlers()
+		{
+			lock (m_eventLock)
+			{
+				// the remove accessor shortens the list, so walk a copy of it
+				foreach (CompleteEventHandler handler in m_completeHandlers.ToArray())
+				{
+					Complete -= handler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This function detaches all the Begin, End and Complete handlers
+		/// that were attached through this request, for a client that is done
+		/// with the request. New handlers can be attached afterwards.
+		/// </summary>
+		public void DetachAllHandlers()
+		{
+			// hold the lock throughout so that no handler is attached in between
+			lock (m_eventLock)
+			{
+				DetachBeginHandlers();
+				DetachEndHandlers();
+				DetachCompleteHandlers();
+			}
+		}
+
+		/// <summary>
+		/// This function puts an attached handler on record. The caller must
+		/// hold m_eventLock.
+		/// </summary>
+		/// <param name="handlers">This is the record of the event</param>
+		/// <param name="handler">This is the handler, null is not recorded</param>
+		private static void RememberHandler<T>(List<T> handlers, T handler) where T : class
+		{
+			if (handler != null)
+			{
+				handlers.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// This function takes a detached handler off the record. Only the
+		/// last match goes, so a handler that was attached twice has to be
+		/// detached twice. A handler that is not on record is ignored. The
+		/// caller must hold m_eventLock.
+		/// </summary>
+		/// <param name="handlers">This is the record of the event</param>
+		/// <param name="handler">This is the handler that was detached</param>
+		private static void ForgetHandler<T>(List<T> handlers, T handler) where T : class
+		{
+			int index = handlers.LastIndexOf(handler);
+			if (index >= 0)
+			{
+				handlers.RemoveAt(index);
+			}
+		}
+
 		#endregion
 
 		#region Override methods - for inheriting from System.Object
